The matrix class can invert and multiply, but it cannot solve a linear system directly. Anyone with A * X = b has to build the full inverse and multiply, which costs extra work and rounds twice. I want to solve for one or several right-hand sides in one call, given either as a matrix or as a plain array, with the inputs left untouched and a wrong-sized right-hand side rejected. A singular matrix should always be reported as InvalidOperationException; today Inverse fails with an index error for some of them. Other Inverse results and messages must stay.

The class already contains a linear solver, but only in a form that answers one question. Inverse builds an augmented matrix that is twice as wide as the original, puts ones on the diagonal of the right half, reduces the left half to the identity and reads the answer from the right. The row operations act on whole rows, so nothing in the method depends on the right half being the identity. It could be any set of right-hand sides.

Because that ability is locked inside Inverse, a caller who wants x from A * x = b has to invert first and then use the multiplication operator. For a 4x4 matrix and one right-hand side, the elimination carries eight columns where five are enough, and a product follows. The rounding is also worse, since the reciprocal is rounded once and the product is rounded again.

A one-element case shows it. Take A = [[49]] and b = [[49]]. Today the inverse is 1/49 rounded to a double, and multiplying it by 49 gives 0.9999999999999999 in ordinary double arithmetic. If 49 stands in the right-hand part itself, the row is divided by its pivot once, 49 / 49, and the answer is exactly 1.

So I turn the elimination into a public Solve that takes the right-hand sides as an xx_GeMatrix, and I let Inverse call it with Identity(m_rows). The alternative is a second elimination next to the first, but then the pivot handling exists twice and the two copies can drift apart. The other alternative, a Solve that calls Inverse and multiplies, would only be a shorter spelling of what callers can already do, with the same extra rounding.

The width of the augmented matrix becomes m_cols + b.Cols, and the right-hand part is filled from b instead of with ones. When b is the identity of size n, this gives the same width 2n and the same starting values as today, and the arithmetic that follows is the same. Inverse therefore produces the same numbers for every matrix it can invert now. xx_GeMatrix3d wraps base.Inverse() in its own constructor, and that keeps working because the signature and the returned type do not move.

The result needs a different shape. Today it is allocated as Rows by Cols, which is right only for an inverse. A solution has one row per unknown and one column per right-hand side, so I allocate Cols by b.Cols. The copying loop already takes its bounds from ret and reads from column j + Cols, so it picks up the new shape unchanged.

The pivot search needs care before it becomes part of a public solver. When the diagonal entry is zero, the loop looks for a nonzero entry below it, but it runs while n <= m.Rows. If every entry below is zero, it reads m.Values[m.Rows], which is one past the last row. For A = [[0,1],[0,2]] the first pivot is zero, row 1 also holds zero in that column, and the next read is m.Values[2] on a two-row array. The caller gets an IndexOutOfRangeException that says nothing about the matrix being singular.

A zero pivot in the last row, on the other hand, is caught by a separate check and gives InvalidOperationException with the text "No Inverse xx_GeMatrix possible". So two singular matrices of the same size can fail in two different ways, depending only on where the zero column turns up. I don't want a new method to inherit that, and because the elimination is shared, correcting it for Solve corrects it for Inverse too.

I bound the search with n < m.Rows and test once, after the search, whether teiler is still zero. If it is, no row could be exchanged and the existing exception and text apply. In the last row the search has nothing to look at, so the same test covers that case and the separate check is no longer needed. [[0,1],[0,2]] now gives InvalidOperationException, while [[1,2],[2,4]], whose last pivot becomes zero, gives the same exception and text as before.

A right-hand side that does need an exchange shows that the negated row swap is harmless. With A = [[0,2],[4,0]] and b = [6,8], the first pivot is zero, so the rows trade places and the old first row moves down as [0,-2 | -6]. The upper row divided by 4 gives 2, and the lower one divided by -2 gives 3, so x is [2,3]. Checking back, 2 * 3 is 6 and 4 * 2 is 8. The sign cancels because it is applied to both sides of the equation.

Shapes have to be checked explicitly. If b has fewer rows than the matrix, filling the right part would fail with an index error, and if it has more, the surplus would be ignored silently, which is worse. I throw an ArgumentException when b.Rows differs from m_rows. A matrix that is not square gets InvalidOperationException from Solve with a text of its own. Inverse tests squareness before it calls Solve, so its present message, including its spelling, stays word for word.

I also want an overload that takes and returns double[], because a single right-hand side is probably the most common case and wrapping it in an n x 1 matrix by hand is tedious. It copies the array into one column, calls the matrix form and unpacks the single result column. All checks stay in one place, so an array of the wrong length meets the same ArgumentException.

Several comments speak of halves or of an inverse where the right part can now have any width, so I adjust those. The header comment also has to mention the solver, and it should say that xx_GeMatrix3d wraps the product and the inverse specifically, since I leave Solve returning the base type. Neither input is written to: the matrix and b are both copied into the augmented matrix before any row operation, so passing a matrix as its own right-hand side is safe and yields the identity.

Tests should pin the exchange case above through both overloads, a system with two right-hand sides at once, and the 49 case as exactly 1. They should compare Inverse for a regular matrix with known values, and check that both [[0,1],[0,2]] and [[1,2],[2,4]] raise InvalidOperationException from Inverse and from Solve. A b with too many rows and one with too few should each raise ArgumentException, and a 2x3 matrix should keep the old text from Inverse. Finally, the entries of the matrix and of b should be unchanged after a call.

@@ -1,7 +1,8 @@
 /*
  * Dense rows-by-columns matrix of doubles stored as a jagged array, with a product, a Gauss-Jordan
- * inverse and an identity factory. The multiplication operator and Inverse each build a new matrix
- * and only read their inputs. xx_GeMatrix3d derives from it and wraps these results back into 4x4
+ * solver, an inverse built on it and an identity factory. The multiplication operator, Solve and
+ * Inverse each build a new result and only read their inputs. xx_GeMatrix3d derives from it and
+ * wraps the product and the inverse back into 4x4
  * form. Values exposes the row arrays directly, so callers read and write elements in place.
  */
 using System;
@@ -70,16 +71,36 @@
 		/// <returns>The result as a xx_GeMatrix</returns>
 		public xx_GeMatrix Inverse()
 		{
+            if (m_rows != m_cols)
+                throw new System.InvalidOperationException("Inverse xx_GeMatrix can only be calculated of a sqaure xx_GeMatrix");
+
+            // The solution of A * X = I is the inverse of A.
+            return Solve(Identity(m_rows));
+        }
+
+        /// <summary>
+        /// Solves A * X = b, where A is this matrix and every column of b is one right-hand side;
+        /// column j of the result belongs to column j of b. Throws InvalidOperationException if A
+        /// is not square or is singular, and ArgumentException if b has a different row count.
+        /// </summary>
+        /// <param name="b">The right-hand sides, one per column</param>
+        /// <returns>The solution as a new xx_GeMatrix with b.Cols columns</returns>
+        public xx_GeMatrix Solve(xx_GeMatrix b)
+        {
             // Gauß-Jordan
 
             xx_GeMatrix m = null;
-            // Builds the augmented matrix [A | I] of width 2n, reduces the left half to the
-            // identity row by row and reads the inverse from the right half; for A = [[2,0],[0,4]]
-            // the rows are divided by 2 and 4, leaving [[0.5,0],[0,0.25]] on the right.
+            // Builds the augmented matrix [A | b] of width n + b.Cols, reduces the left part to the
+            // identity row by row and reads the solution from the right part; for A = [[2,0],[0,4]]
+            // and b = I the rows are divided by 2 and 4, leaving [[0.5,0],[0,0.25]] on the right.
             xx_GeMatrix ret = null;
             if (m_rows == m_cols)
             {
-                m = new xx_GeMatrix(m_rows, m_rows * 2);
+                // Surplus rows of b would otherwise be ignored without notice.
+                if (b.Rows != m_rows)
+                    throw new System.ArgumentException("Right-hand side needs as many rows as the xx_GeMatrix");
+
+                m = new xx_GeMatrix(m_rows, m_cols + b.Cols);
 
                 // erstmal die neue Matrix befüllen
                 for (int i = 0; i < m_rows; i++)
@@ -90,32 +111,30 @@
                     }
                 }
 
-                // 1en auf die Diagonale setzen
+                // die rechten Seiten daneben setzen
                 for (int i = 0; i < m_rows; i++)
                 {
-                    // Identity in the right half: row i gets a 1 in column i + n.
-                    m.Values[i][i + m_cols] = 1;
-                }
-
-                // und dann im zweiten Teil die inverse erstellen
+                    // Column j of b becomes column j + n of the augmented matrix.
+                    for (int j = 0; j < b.Cols; j++)
+                    {
+                        m.Values[i][j + m_cols] = b.Values[i][j];
+                    }
+                }
+
+                // und dann im zweiten Teil die Lösung erstellen
                 for (int r = 0; r < m.Rows; r++)
                 {
-                    // The pivot of row r is its diagonal entry; a zero pivot in the last row
-                    // throws because no row below is left to exchange with.
+                    // The pivot of row r is its diagonal entry.
                     double teiler = m.Values[r][r];
 
-                    // Diagonale und Zeile rechts davon 0 ?
-                    if (teiler == 0 && r == m.Rows - 1)
-                        throw new System.InvalidOperationException("No Inverse xx_GeMatrix possible");
-
-                    // Diagonale ist 0, weiter unten ist noch ein Wert ungleich 0
-                    if (teiler == 0 && r < m.Rows - 1)
+                    // Diagonale ist 0, weiter unten einen Wert ungleich 0 suchen
+                    if (teiler == 0)
                     {
                         // Looks below row r for a nonzero entry in column r and exchanges that row
                         // with row r, negating the old row r as it moves down; every row operation
-                        // acts on both halves, so [I | inverse] still results.
+                        // acts on both parts, so [I | solution] still results.
                         int l = r;
-                        for (int n = r + 1; n <= m.Rows; n++)
+                        for (int n = r + 1; n < m.Rows; n++)
                         {
                             if (m.Values[n][r] != 0)
                             {
@@ -144,10 +163,14 @@
                         }
                     }
 
+                    // Immer noch 0: no row was left to exchange with, so the matrix is singular.
+                    if (teiler == 0)
+                        throw new System.InvalidOperationException("No Inverse xx_GeMatrix possible");
+
                     // Wenn der Teiler nicht 1 und nicht 0 ist, die Zeile durch den Teiler dividieren
                     if (teiler != 1 && teiler != 0)
                     {
-                        // Divides the whole row, right half included, by the pivot so the diagonal
+                        // Divides the whole row, right part included, by the pivot so the diagonal
                         // entry becomes 1.
                         for (int i = 0; i < m.Cols; i++)
                         {
@@ -190,12 +213,12 @@
             {
                 // Only square matrices reach the elimination; any other shape throws
                 // InvalidOperationException.
-                throw new System.InvalidOperationException("Inverse xx_GeMatrix can only be calculated of a sqaure xx_GeMatrix");
-            }
-
-            // die neue invertierte Matrix erzeugen
-            ret = new xx_GeMatrix(Rows, Cols);
-            // Copies the right half, columns n to 2n-1, into a new n x n result.
+                throw new System.InvalidOperationException("Solve can only be calculated with a square xx_GeMatrix");
+            }
+
+            // die neue Lösungsmatrix erzeugen
+            ret = new xx_GeMatrix(Cols, b.Cols);
+            // Copies the right part, columns n to n + b.Cols - 1, into a new n x b.Cols result.
             for (int i = 0; i < ret.Rows; i++)
             {
                 for (int j = 0; j < ret.Cols; j++)
@@ -205,6 +228,28 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Solves A * x = b for a single right-hand side; b needs one entry per row. For
+        /// A = [[0,2],[4,0]] and b = [6,8] the result is [2,3].
+        /// </summary>
+        /// <param name="b">The right-hand side</param>
+        /// <returns>The solution as a new array</returns>
+        public double[] Solve(double[] b)
+        {
+            // The array becomes the only column of an n x 1 matrix.
+            xx_GeMatrix column = new xx_GeMatrix(b.Length, 1);
+            for (int i = 0; i < b.Length; i++)
+                column.Values[i][0] = b[i];
+
+            xx_GeMatrix solution = Solve(column);
+
+            double[] x = new double[solution.Rows];
+            for (int i = 0; i < x.Length; i++)
+                x[i] = solution.Values[i][0];
+
+            return x;
         }
 
         public void Debug()
